Pressing Tab or Enter on a completion entry with image index 3, 5 or 7 should insert the name after the type in its description. Today the type is only stripped correctly when it is one word, or one word after class, valuetype or unsigned. Other types leave fragments behind. "native int ptr" inserts "int ptr", and "class List`1<int32, string> items" inserts "string> items". A tab between type and name inserts the whole description. The whole type should be dropped, however it is written, and Tab and Enter should trim identically.

For image indices 3, 5 and 7, TabAction and EnterAction both take the entry's description rather than its stored text. If the description has no dot, or has one after the first character, they try to cut off the leading type. They find the first word with `Split(null)[0]`. If that word is class, valuetype or unsigned, they drop two space-delimited words. Otherwise they drop one, using `IndexOf(' ')`. EnterAction repeats the same code, appends "\r\n" and the saved indentation, and inserts the result.

This assumes an IL type is one word, or exactly two words with one of three keywords in front. Several ordinary shapes break that. "native int" and "native unsigned int" start with native, which is not in the list, so for "native int ptr" only "native" is dropped and "int ptr" is inserted. "native unsigned int x" would need three words dropped. Generic and array types can hold spaces inside their brackets. For "class List`1<int32, string> items", the two cuts land after "class" and after "int32,", and "string> items" is inserted. For "int32[0...3, 0...3] grid" the dot is past position 0, so the branch runs and inserts "0...3] grid".

There is also a mismatch in how words are found. `Split(null)` splits on any whitespace, but the cuts use `IndexOf(' ')`, which only sees spaces. If the description is "int32\tCount", firstWord is "int32", IndexOf returns -1, and the whole "int32\tCount" is inserted. Doubled spaces cause a smaller flaw: "int32  Count" inserts " Count" with a stray leading space.

Adding native to the keyword list and a third cut would fix one case and leave the brackets broken. Taking the last whitespace-separated word would also be wrong. An entry such as "int32 Add(int32 a, int32 b)" currently inserts "Add(int32 a, int32 b)", which is right, and a last-word rule would give "b)". What is really needed is to read the type as a unit and then keep everything after it.

So I will give the class a small word reader that works over `_description` with a position. It skips leading whitespace, then reads up to the next whitespace, but it ignores whitespace while inside angle or square brackets. A closing bracket only lowers the depth when the depth is above zero, so a stray ">" cannot push the depth negative. On top of that sits a StripType method. It reads words while the word just read is class, valuetype, unsigned or native, then skips the whitespace after the last word, and returns the rest of the description. Each keyword is followed by at least one more word, so "native unsigned int x" reads native, unsigned and int, and stops with "x" remaining. The loop cannot run forever: at the end of the string the reader returns an empty word, which is not a keyword.

The case where nothing follows the type needs care, because existing behaviour depends on it. Today "Count" alone is inserted whole, "class Foo" inserts "Foo", and "native int" inserts "int". To keep all of these, StripType returns the last word it read when the remainder is empty. If even that word is empty, as for a bare "class" (today inserted as "class") or a blank description, it returns the whole description. With this rule, "int32 Count" still gives "Count", "class Foo Bar" still gives "Bar", "unsigned int32 Count" gives "Count", and the method example keeps its parameter list.

Both actions then call StripType instead of their own two-branch trimming. TabAction inserts the result. EnterAction inserts it followed by "\r\n" and sangria, as before, so the comment saying it trims the same way as TabAction stays true. I will replace the comments that describe the old word-dropping with one that gives the examples that still hold. The check on the dot position, the branch that inserts descriptions starting with a dot whole, and the default branches that use `_text[0]` are all left alone.

Trailing whitespace is kept, as it is today with Substring. Leading whitespace changes: a description starting with spaces used to yield an empty firstWord and insert almost everything, and now the spaces are skipped and the type is dropped. An unmatched "<" makes the reader consume the rest of the string as one word. The remainder is then empty and that word is inserted, which is no worse than the current output for malformed text.

The culture and opcode entries built with image indices 10 and 11 go through the default branches and do not touch this code, so what they insert does not change. Both helpers are private, and nothing callers can name is renamed.

A test should pin down these mappings: "native int ptr" to "ptr", "native unsigned int x" to "x", "class List`1<int32, string> items" to "items", "int32[0...3, 0...3] grid" to "grid", and "int32\tCount" to "Count". It should also keep the old results: "int32 Count" to "Count", "class Foo Bar" to "Bar", "class Foo" to "Foo", "Count" to "Count", "class" to "class", and "int32 Add(int32 a, int32 b)" to "Add(int32 a, int32 b)". Enter should produce the same text plus the line break and indentation.

@@ -61,6 +61,28 @@
         }
 
         /// <summary>
+        /// Devuelve la descripción sin el tipo inicial: "int32 Count" da "Count" y
+        /// "class Foo Bar" da "Bar". Las palabras class, valuetype, unsigned y native se saltan
+        /// junto con la palabra que las sigue, y los espacios dentro de &lt;&gt; o [] no cortan el
+        /// tipo. Si tras el tipo no queda nada se devuelve la última palabra leída.
+        /// </summary>
+        private string StripType()
+        {
+            int pos = 0;
+            string word;
+            do
+            {
+                word = this.ReadWord(ref pos);
+            }
+            while (word == "class" || word == "valuetype" || word == "unsigned" || word == "native");
+            while (pos < this._description.Length && char.IsWhiteSpace(this._description[pos]))
+                pos++;
+            if (pos == this._description.Length)
+                return word.Length > 0 ? word : this._description;
+            return this._description.Substring(pos);
+        }
+
+        /// <summary>
         /// Se ejecuta cuando el usario pulsa la teclaInser y se inserta el código de autocompletado
         /// </summary>
         /// <param name="control">El control que solicitó el autocompletado)</param>
@@ -84,26 +106,10 @@
                     // description that starts with a dot is inserted whole below.
                     if (this._description.IndexOf(".") > 0 | this._description.IndexOf(".") == -1)
                     {
-                        // Split(null) splits on whitespace, so firstWord is the first word of the
-                        // description.
-                        string firstWord = this._description.Split(null)[0];
-                        if (firstWord != "class" && firstWord != "valuetype" && firstWord != "unsigned")
-                        {
-                            // Drops the first word. For "int32 Count" this inserts "Count"; with
-                            // no space, IndexOf returns -1 and the whole description is kept.
-                            string rest = this._description.Substring(this._description.IndexOf(' ') + 1);
-                            control.ActiveTextAreaControl.TextArea.InsertString(rest);
-                            return;
-                        }
-                        else
-                        {
-                            // Type keywords such as class, valuetype and unsigned come with one
-                            // more word, so two words are dropped: "class Foo Bar" inserts "Bar".
-                            string rest = this._description.Substring(this._description.IndexOf(' ') + 1);
-                            rest = rest.Substring(rest.IndexOf(' ') + 1);
-                            control.ActiveTextAreaControl.TextArea.InsertString(rest);
-                            return;
-                        }
+                        // Drops the whole leading type, so "int32 Count" inserts "Count",
+                        // "class Foo Bar" inserts "Bar" and "native int ptr" inserts "ptr".
+                        control.ActiveTextAreaControl.TextArea.InsertString(this.StripType());
+                        return;
                     }
                     else
                     {
@@ -138,22 +144,10 @@
                 case 7:
                     if (this._description.IndexOf(".") > 0 | this._description.IndexOf(".") == -1)
                     {
-                        string firstWord = this._description.Split(null)[0];
-                        if (firstWord != "class" && firstWord != "valuetype" && firstWord != "unsigned")
-                        {
-                            string rest = this._description.Substring(this._description.IndexOf(' ') + 1);
-                            // Same trimming as TabAction, followed by a line break and the saved
-                            // indentation.
-                            control.ActiveTextAreaControl.TextArea.InsertString(rest + "\r\n" + sangria);
-                            return;
-                        }
-                        else
-                        {
-                            string rest = this._description.Substring(this._description.IndexOf(' ') + 1);
-                            rest = rest.Substring(rest.IndexOf(' ') + 1);
-                            control.ActiveTextAreaControl.TextArea.InsertString(rest + "\r\n" + sangria);
-                            return;
-                        }
+                        // Same trimming as TabAction, followed by a line break and the saved
+                        // indentation.
+                        control.ActiveTextAreaControl.TextArea.InsertString(this.StripType() + "\r\n" + sangria);
+                        return;
                     }
                     else
                     {
@@ -165,5 +159,29 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Lee la siguiente palabra de la descripción a partir de pos, saltando los espacios
+        /// iniciales. Los espacios dentro de &lt;&gt; o [] forman parte de la palabra.
+        /// </summary>
+        private string ReadWord(ref int pos)
+        {
+            while (pos < this._description.Length && char.IsWhiteSpace(this._description[pos]))
+                pos++;
+            int start = pos;
+            int depth = 0;
+            while (pos < this._description.Length)
+            {
+                char c = this._description[pos];
+                if (c == '<' || c == '[')
+                    depth++;
+                else if ((c == '>' || c == ']') && depth > 0)
+                    depth--;
+                else if (depth == 0 && char.IsWhiteSpace(c))
+                    break;
+                pos++;
+            }
+            return this._description.Substring(start, pos - start);
+        }
     }
 }
